Hiding or showing the video in a designation scene brings the presentation's content info up to date, but undoing or redoing that step does not. After an undo the video is back to its earlier state, while the displayed info can still describe the state before the undo, until something else happens to refresh it. Undo and redo of a video visibility change should leave the content info as current as the command itself does. Undo labels, the cases where the command cancels, and the path used with the Obsidian feature should stay as they are.

When the Obsidian feature is off, the command calls `ToggleVideo()` on the active script canvas, registers an undo action, and then calls `RefreshContentInfo()` on the view model. The undo and redo delegates handed to `UndoService.AddAction` do less than that: each one only calls `SetVideoVisibility` on the canvas. The refresh sits after the registration as a plain statement, so it belongs to the first run only. Nothing in the recorded action knows that the content info depends on the video.

Take a scene whose video is hidden. The toggle gives a change with `PreviousValue` false and `Value` true, the label is "Show Video", and the content info is refreshed with the video shown. On undo, the present delegate calls `SetVideoVisibility(false)` and stops, so the info may still reflect a shown video. With the new delegate, undo calls `SetVideoVisibility(false)` and then `RefreshContentInfo()`. Redo calls `SetVideoVisibility(true)` followed by the same refresh. The opposite start, true then false, works the same way under the "Hide Video" label.

It is possible that `SetVideoVisibility` or the undo service already triggers some refresh of its own, and that still has to be checked. The explicit call after `ToggleVideo()` suggests otherwise, since it would be pointless if the canvas announced the change by itself. If there is such a refresh somewhere, the cost of my change is one extra refresh per undo or redo, which is a fair price for not depending on it.

I want both directions to go through one small private method, `ApplyVideoVisibility`, which takes the view model, the canvas and the wanted visibility. Writing two statements into each lambda would also work, but then the pair has to be kept in step in two places, and the order matters: the refresh must come after the visibility is set, or it reads the old value. A single method fixes that order once. I leave the first run alone, because `ToggleVideo()` has already applied the value there and only the refresh remains to be done.

Another option is to have undo and redo call `ToggleVideo()` again and reuse the whole forward path. I reject it, because the existing comment makes a point of setting the value explicitly. A repeated toggle depends on whatever state the canvas is in at that moment, and it would also have to avoid recording a fresh undo entry. Passing `change.PreviousValue` and `change.Value` keeps that guarantee.

The delegates now need the view model as well as the canvas, so its nullability matters. Today the canvas is read into `composer` first, and the compiler cannot connect that local to a non-null view model, hence the `!` on later uses. If I test `viewModel?.ActiveCanvas` directly in the pattern, passing the check proves the view model is not null, and the suppressions can go. A null view model, or a canvas that is not an `IScriptCanvas`, still returns `Cancelled` as before. The undo entry now holds a reference to the view model, which is probably harmless because the undo service is reached through that same object.

The user may also have moved to another canvas before undoing. The delegate still targets the canvas captured at toggle time, exactly as now, and the refresh then runs on the view model anyway. I considered skipping it when the canvas is no longer active, but that rests on a guess about what the content info covers, and an unneeded refresh is safer than a stale one.

A test should use a fake canvas and view model, run the command, then invoke the recorded undo and redo. It should pin down the value passed to `SetVideoVisibility` each time, one refresh after each call and not before it, and both labels. A toggle reporting no change should still cancel, with neither an undo entry nor a refresh.

@@ -3,7 +3,8 @@
  * set, both the enable check and the toggle go to `DesignationSceneToggles`. Otherwise the active
  * canvas must be an `IScriptCanvas` whose current scene is an `IDesignationAnimation`. The toggle
  * then returns a change, and that change is recorded as an undoable action that sets visibility
- * explicitly.
+ * explicitly. The toggle, its undo and its redo each end with a refresh of the view model's content
+ * info, so the displayed info follows the video in every direction.
  */
 using OblaRo.Commands.Presentation;
 using OblaRo.ViewModels.Presentation;
@@ -32,16 +33,26 @@
 			? DesignationSceneToggles.CanToggleVideo(viewModel)
 			: viewModel?.ActiveCanvas is Drawing.Animation.IScriptCanvas animationCanvas && animationCanvas.CurrentScene is Drawing.Animation.IDesignationAnimation;
 
+	// Applies a recorded visibility and then refreshes the content info. Undo and redo both run
+	// through here, since they happen after the command has finished and still have to leave the
+	// content info as current as the command did. The refresh comes last so that it sees the
+	// visibility that was just set.
+	private static void ApplyVideoVisibility(IPresentationViewModel viewModel,
+											 Drawing.Animation.IScriptCanvas animationComposition,
+											 bool visible) {
+		animationComposition.SetVideoVisibility(visible);
+		viewModel.RefreshContentInfo();
+	}
+
 	protected override Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext? caseContext, IExecutionStatus status) {
 		if (Globals.HasFeature_Obsidian) {
 			return Task.FromResult(DesignationSceneToggles.ToggleVideo(viewModel));
 		}
 		else {
-			var composer = viewModel?.ActiveCanvas;
-
 			// Execution tests only the canvas type, not the scene type that the enable check
-			// requires.
-			if (composer is not Drawing.Animation.IScriptCanvas animationComposition) {
+			// requires. Passing this test also proves that the view model is not null, which the
+			// undo and redo actions below rely on.
+			if (viewModel?.ActiveCanvas is not Drawing.Animation.IScriptCanvas animationComposition) {
 				return Task.FromResult(CommandResult.Cancelled);
 			}
 
@@ -54,12 +65,14 @@
 
 			// Undo and redo set the value explicitly instead of toggling again. For example, if
 			// `PreviousValue` is false and `Value` is true, undo hides the video, redo shows it,
-			// and the label is "Show Video".
-			viewModel!.UndoService.AddAction(() => animationComposition.SetVideoVisibility(change.PreviousValue),
-											 () => animationComposition.SetVideoVisibility(change.Value),
-											 new UserAction(change.Value ? "Show Video" : "Hide Video"));
+			// and the label is "Show Video". Both also refresh the content info, as the first run
+			// does below.
+			viewModel.UndoService.AddAction(() => ApplyVideoVisibility(viewModel, animationComposition, change.PreviousValue),
+											() => ApplyVideoVisibility(viewModel, animationComposition, change.Value),
+											new UserAction(change.Value ? "Show Video" : "Hide Video"));
 
-			viewModel!.RefreshContentInfo();
+			// `ToggleVideo` has already applied the value here, so only the refresh is left to do.
+			viewModel.RefreshContentInfo();
 
 			return Task.FromResult(CommandResult.Completed);
 		}
